The notifications screen runs every entry together in one list, and an entry says only what time it arrived. An entry from Monday at 9:05 looks and sounds like one from this morning, and older entries already dealt with crowd the new ones.

Group the list by day, headed Today, Yesterday or the date, each with its unread or read count. Clicking a heading should fold or unfold that day. Fully read days before yesterday start folded, and everything resets on leaving the screen. Screen readers should hear whether a day is open, and which day each entry belongs to.

The list is filled by a plain loop: for each entry in notices, NoticeRow builds a button and NotifList takes it. Nothing between two rows says that one day has ended and another begun. The name a screen reader gets for a row ends with the time in the "h:mm tt" format and nothing more, and the time drawn on the row is probably formatted the same way. So the day, which the At value does hold, never reaches the user.

Two entries make this concrete. Say it is Thursday 6 March 2025, with an unread "New task" from today at 9:05 and an already read one from Monday 3 March at 9:05, both with the body "Check the report". Today their spoken names are "Unread. New task. Check the report. 9:05 AM" and "New task. Check the report. 9:05 AM". The only difference is the read state. Once the first is read, the two are identical, although they are three days apart.

The smallest fix would be to put a date on every row. I don't favour it, because it repeats the same words on a run of rows and leaves the second half of the problem alone: old, read entries still take as much room as new ones. A heading per day says the date once, and it gives a natural handle for folding a whole day away.

I group by the local calendar date, taking n.At.ToLocalTime().Date, because the row's time is already converted to local time and the heading has to agree with it. An entry stamped 23:30 UTC on 3 March belongs under 4 March on a PC one hour ahead. GroupBy yields days in the order they first appear and keeps the order inside each day, so if the model supplies a time-sorted list, as it probably does, the rows keep their present sequence.

The label comes from a small DayLabel helper that compares two dates. Equal dates give "Today" and one day back gives "Yesterday". Anything else in the same year gives a weekday and date such as "Mon 3 Mar", and a date in another year gives "30 Dec 2024", where the weekday matters less than the year. I format with the invariant culture because the fixed words around it are English, and a month name in another language beside "Yesterday" would read oddly.

For the default state I open today, yesterday and any day that still holds something unread. Only days before yesterday that are fully read start folded. Folding an unread entry out of sight by default would make the screen worse than it is now, since the unread line would count something the user can't find. In the example, Thursday starts open, and Monday starts as a single line reading "Mon 3 Mar" with "1 read" at the right.

That default can't simply be recomputed on each render. If a day is open only because of one unread entry, marking everything read and drawing again would fold it while the user is looking at it. So the first decision for each day goes into a dictionary keyed by date, and later renders reuse it. A click on a heading writes to the same place, which means a day folded by hand also stays folded when a new notification causes a redraw.

Remembering forever would be wrong too. The tray program probably runs for days at a time, and each day first drawn as "Today" would stay recorded as open unless folded by hand, so it would never fold by default. I clear the dictionary in RenderScreens whenever Push is something other than Notifications, just before the switch that draws the visible screen. This relies on Render running when the user moves away, which the collapsing of panels there already depends on. Closing the whole window without a render is the one path I still want to check.

The heading click changes the existing elements rather than rebuilding the list. It flips the flag, shows or hides the rows and swaps the chevron. Calling the render again would be shorter, but it would throw away the very button that was just pressed, and a keyboard user would lose focus on every press. The comment at the top of the file says the handlers don't redraw panels themselves, so I add this exception there to keep it true.

WPF has an Expander that folds content by itself, and I considered it. Its stock template brings its own arrow and fixed colours, which would sit badly beside elements coloured through the theme keys, and a restyled template belongs in a resource dictionary, not in this file. Tv.Bare with a Grid inside is already how this view makes a whole row clickable, so I reuse it, along with Ui.Glyph for a right-pointing chevron when folded and a downward one when open.

What Expander would have provided is a spoken expanded state, so I supply that through the automation name. The heading is announced as "Today, 1 unread, expanded" or "Mon 3 Mar, 1 read, collapsed", and the name is set again on every flip. The count shown on the right is the same text as in the spoken name. When nothing is unread every entry in the day is read, so the total can serve as the read count without a second pass.

A row can also be reached on its own with a screen reader, without passing the heading first, so NoticeRow takes the day label and puts it before the time. The two names from the example become "Unread. New task. Check the report. Today, 9:05 AM" and "New task. Check the report. Mon 3 Mar, 9:05 AM". The method is private and the loop is its caller here, so the extra parameter doesn't reach other classes. Clicking a row still hands the entry to OpenNotice.

There are some edges. With no notices there are no groups, and NoNotifs still follows notices.Count == 0. If every entry is old and read, the screen shows only folded headings, which I accept because each says what it holds. An entry dated after today, say following a clock correction, gets its date as a label and starts open, since it is later than yesterday. A list left open over midnight keeps saying "Today" until the next render.

Tests should pin DayLabel for the same day, the day before, an earlier day in the same year and a day in the previous year, including 1 January, where yesterday falls in another year but must still read "Yesterday". At the view level I would check that a read day two days back starts folded, that the same day with one unread entry starts open and stays open after that entry is read, that a folded heading survives a second Render, and that visiting another screen restores the defaults.

@@ -5,7 +5,8 @@
  * that panel's generated children. While it runs, the _syncing flag is true, so the IsChecked
  * values it sets on toggles and radio buttons are not saved back as user choices. The click and
  * toggle handlers call model methods such as SaveSettings, TogglePause or SetPrivacyTab and do not
- * redraw the panels themselves.
+ * redraw the panels themselves. The one exception is a day heading in the notifications, which
+ * shows or hides its own rows without going through the model.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
         PrivacyPanel.Visibility = Show(m.Push == Push.Privacy);
         SharedPanel.Visibility = Show(m.Push == Push.SharedFiles);
 
+        // Leaving the notifications forgets which days were folded, so every visit starts from the
+        // same defaults.
+        if (m.Push != Push.Notifications) _dayOpen.Clear();
+
         // Only the visible screen is rebuilt, so a hidden screen's generated content stays as it
         // was until that screen is shown and rendered again.
         switch (m.Push)
@@ -94,6 +99,22 @@
     /// Collapsed rather than Hidden, so hidden panels take no layout space.
     /// </summary>
     static Visibility Show(bool on) => on ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// "Today", "Yesterday", or the date. Both arguments are local calendar dates with no time
+    /// part.
+    /// </summary>
+    static string DayLabel(DateTime day, DateTime today)
+    {
+        if (day == today) return "Today";
+        if (day == today.AddDays(-1)) return "Yesterday";
+
+        // The weekday helps for recent dates, such as "Mon 3 Mar". In another year the year matters
+        // more, so it takes the weekday's place: "30 Dec 2024". The invariant culture keeps the
+        // names in English, like the two words above.
+        var format = day.Year == today.Year ? "ddd d MMM" : "d MMM yyyy";
+        return day.ToString(format, CultureInfo.InvariantCulture);
+    }
 
     // ---- Your hours ---------------------------------------------------------
 
@@ -415,6 +436,14 @@
 
     // ---- Notifications ------------------------------------------------------
 
+    /// <summary>
+    /// Whether each day in the list is unfolded, keyed by local date. A day gets its entry the
+    /// first time it is drawn and keeps it over later renders, so reading the last unread entry
+    /// doesn't fold the day under the user's eyes. RenderScreens empties it when another screen is
+    /// shown.
+    /// </summary>
+    readonly Dictionary<DateTime, bool> _dayOpen = new();
+
     void RenderNotifications(TrayModel m)
     {
         // When Paused is true, the title reads PausedUntil with a null-forgiving Value, so the
@@ -436,17 +465,95 @@
         UnreadLine.Text = $"{unread} unread";
 
         NotifList.Children.Clear();
-        foreach (var n in notices)
-            NotifList.Children.Add(NoticeRow(m, n));
+        // Days are split at local midnight, to agree with the local times on the rows. GroupBy
+        // keeps the days in the order they first appear and the entries in order within each day.
+        var today = m.Now.ToLocalTime().Date;
+        foreach (var day in notices.GroupBy(n => n.At.ToLocalTime().Date))
+            NotifList.Children.Add(DaySection(m, day.Key, today, day.ToList()));
 
         NoNotifs.Visibility = Show(notices.Count == 0);
     }
 
     /// <summary>
+    /// One day of the list: a heading button with that day's rows under it. Clicking the heading
+    /// folds or unfolds the rows.
+    /// </summary>
+    StackPanel DaySection(TrayModel m, DateTime day, DateTime today, IReadOnlyList<NoticeEntry> notices)
+    {
+        var label = DayLabel(day, today);
+        var unread = notices.Count(n => !n.Read);
+        // With nothing unread, the whole day has been read, so the total is also the read count.
+        var summary = unread > 0 ? $"{unread} unread" : $"{notices.Count} read";
+
+        // Only fully read days before yesterday start folded. A day with something unread is never
+        // folded by default, however old it is.
+        if (!_dayOpen.TryGetValue(day, out var open))
+        {
+            open = unread > 0 || day >= today.AddDays(-1);
+            _dayOpen[day] = open;
+        }
+
+        // Three columns: chevron (auto), day (fills), and the count (auto).
+        var head = new Grid { Margin = new Thickness(4, 8, 4, 8) };
+        head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        head.ColumnDefinitions.Add(new ColumnDefinition());
+        head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        // Both chevrons share the first column and only one is visible at a time: right when the
+        // day is folded, down when it is open.
+        var right = Ui.Glyph("M9 6l6 6-6 6", 14, "Z.Muted", 2);
+        right.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+        head.Children.Add(right);
+        var down = Ui.Glyph("M6 9l6 6 6-6", 14, "Z.Muted", 2);
+        down.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+        head.Children.Add(down);
+
+        var title = Ui.Text(label, 12.5, FontWeights.Bold, "Z.Ink2");
+        title.Margin = new Thickness(8, 0, 8, 0);
+        title.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+        Grid.SetColumn(title, 1);
+        head.Children.Add(title);
+
+        var count = Ui.Text(summary, 12, unread > 0 ? FontWeights.SemiBold : FontWeights.Normal, unread > 0 ? "Z.Link" : "Z.Muted");
+        count.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+        Grid.SetColumn(count, 2);
+        head.Children.Add(count);
+
+        var rows = new StackPanel();
+        foreach (var n in notices) rows.Children.Add(NoticeRow(m, n, label));
+
+        var section = new StackPanel();
+        // The click changes the elements in place. Rebuilding the list would discard the heading
+        // that was just pressed, and keyboard focus with it.
+        var button = Tv.Bare(head, () =>
+        {
+            open = !open;
+            _dayOpen[day] = open;
+            ApplyOpen();
+        }, label);
+        button.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
+        section.Children.Add(button);
+        section.Children.Add(rows);
+        ApplyOpen();
+        return section;
+
+        void ApplyOpen()
+        {
+            rows.Visibility = Show(open);
+            down.Visibility = Show(open);
+            right.Visibility = Show(!open);
+            // The first child is the heading button. Its spoken name carries the state that the
+            // chevron shows, for example "Yesterday, 2 unread, expanded".
+            AutomationProperties.SetName(section.Children[0], $"{label}, {summary}, {(open ? "expanded" : "collapsed")}");
+        }
+    }
+
+    /// <summary>
     /// Read entries get a surface-coloured dot and lighter text. Unread entries get an orange dot,
-    /// bold title and link-coloured time.
-    /// </summary>
-    static Button NoticeRow(TrayModel m, NoticeEntry n)
+    /// bold title and link-coloured time. The day label is only spoken, because the heading above
+    /// the row already shows it.
+    /// </summary>
+    static Button NoticeRow(TrayModel m, NoticeEntry n, string day)
     {
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -473,8 +580,8 @@
         grid.Children.Add(time);
 
         // The spoken name starts with "Unread." only for unread entries, for example "Unread. New
-        // task. Check the report. 9:05 AM". Clicking hands the entry to OpenNotice.
-        return Ui.Button(grid, "Z.ListItem", () => m.OpenNotice(n), $"{(n.Read ? "" : "Unread. ")}{n.Title}. {n.Body}. {n.At.ToLocalTime():h:mm tt}");
+        // task. Check the report. Today, 9:05 AM". Clicking hands the entry to OpenNotice.
+        return Ui.Button(grid, "Z.ListItem", () => m.OpenNotice(n), $"{(n.Read ? "" : "Unread. ")}{n.Title}. {n.Body}. {day}, {n.At.ToLocalTime():h:mm tt}");
     }
 
     /// <summary>
